The wake-up, orientation and vibration toggles flip a value they cached when the button started, not the value that is actually saved. If the button is clicked before its Start has run, or if another button for the same setting has changed the preference since, a click can write back the value that is already stored. The user sees no change, and the setting only moves on the second click. Each click should always invert what is currently saved for that setting, then show, store and apply the result.

In `ChangeStatus`, the WakeUp, Orientation and Vibration branches all use the same three steps. They compute `statusOnOff = statusOnOff == 0 ? 1 : 0`, set the sprite from it and write it with `PlayerPrefs.SetInt` under their key. The only place `statusOnOff` is filled from storage is `CheckStatus`, which runs from `Start`. The WakeUp branch even says so: "Flips the value Start loaded, so Start must have run before the first click." So the toggle trusts a cached copy of the preference.

That copy goes stale in two ordinary ways. First, a button can be created and clicked before Unity has called its `Start`. That happens when a toggle is added with `AddComponent` and its `ChangeStatus` is invoked straight away. In that case `statusOnOff` still holds the field default or whatever the inspector had. Second, more than one `OnOffButton` of the same type can exist, for example in two settings panels. Each has its own cached value, but they share one key. Once one of them changes the key, the other is out of date.

Here is an example with the present lines. WAKEUP is stored as 1, and a fresh button whose `Start` has not run has `statusOnOff` 0. A click gives `0 == 0 ? 1 : 0`, which is 1. It stores 1, shows the on sprite and calls `wakeupEvent` with 1, so nothing changes for the user. With two Vibration buttons, both start with 0. A click on the first stores 1. A click on the second still flips its own cached 0 to 1, so it stores 1 again and sets `vibrationControl` to true, although the user meant to turn vibration off.

The fix is to read the stored value at the moment of the click and invert that. I want one private helper that takes the key, reads `PlayerPrefs.GetInt (key, 0)`, sets `statusOnOff` to the inverse, updates the sprite and saves. Each of the three branches then calls it with its own `StaticStrings` key, in place of its three duplicated lines. What follows in each branch stays where it is: `wakeupEvent()`, the main-menu `modeScreen` sprite, and the `GameManager` vibration flag. All of them still read `statusOnOff`, which now holds the freshly flipped stored value. The stale comment in the WakeUp branch goes away, because clicking before `Start` is no longer a problem.

The code suggests an alternative: call `CheckStatus()` at the top of `ChangeStatus`. I would rather not. `CheckStatus` for Orientation resets `Screen.orientation` and the autorotate flags, and for WakeUp it calls `wakeupEvent` a second time. Those are side effects that have no place in a click. Reading just the one key is narrower and keeps `Start` as the only place that sets up the screen.

For the inversion I use `GetInt (key, 0) == 1 ? 0 : 1`, so any stored value other than 1 counts as off and flips to on. The old expression turned a stray 2 into 0. The new one turns it into 1. Either way the result is 0 or 1. That matters for Orientation, because `mainMenu.spritesModeScreen[statusOnOff]` indexes with it. For the stored values 0 and 1, the new result is exactly what the old code gave when the cache was correct. So a button that started normally and is the only one for its key behaves just as before. Music and Sound do not use `statusOnOff` or PlayerPrefs and are untouched.

Other things stay the same: the keys, the stored 0/1 format, the order of click sound, sprite, save and side effect, and the public fields used when scenes are built. The `statusOnOff` field keeps its meaning of holding 0 or 1 for the PlayerPrefs-backed types, and it still mirrors the last value the button saw or wrote.

A test should pin down the case where the button is clicked before `Start` has run. Set VIBRATION to 1, add an `OnOffButton` of type Vibration and call `ChangeStatus` at once. The test should expect PlayerPrefs to hold 0 and `statusOnOff` to be 0. A second test covers two buttons of the same type: after both are clicked once, the stored value should be back at its starting value.

@@ -94,10 +94,7 @@
         else if (type == TypeOnOff.WakeUp)
         {
 			SoundManager.instance.clickedSound ();
-			// Flips the value Start loaded, so Start must have run before the first click.
-			statusOnOff = statusOnOff == 0 ? 1 : 0;
-			OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
-			PlayerPrefs.SetInt (StaticStrings.WAKEUP, statusOnOff);
+			toggleSavedStatus (StaticStrings.WAKEUP);
 
             wakeupEvent();
 		}
@@ -105,9 +102,7 @@
 		else if (type == TypeOnOff.Orientation)
         {
             SoundManager.instance.clickedSound ();
-            statusOnOff = statusOnOff == 0 ? 1 : 0;
-            OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
-            PlayerPrefs.SetInt (StaticStrings.SCREENMODE, statusOnOff);
+            toggleSavedStatus (StaticStrings.SCREENMODE);
 
             var mainMenu = FindObjectOfType<MainMenu>();
             if (mainMenu)
@@ -118,9 +113,7 @@
         else if (type == TypeOnOff.Vibration)
         {
 			SoundManager.instance.clickedSound ();
-            statusOnOff = statusOnOff == 0 ? 1 : 0;
-            OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
-            PlayerPrefs.SetInt (StaticStrings.VIBRATION, statusOnOff);
+            toggleSavedStatus (StaticStrings.VIBRATION);
 
             if (GameManager.instance != null)
                 GameManager.instance.vibrationControl = statusOnOff == 1;        
@@ -135,4 +128,14 @@
         else
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
+
+    private void toggleSavedStatus(string key)
+    {
+        // Flips the stored value rather than the one Start cached, so a click before Start,
+        // or after another button changed the same key, still inverts what is saved.
+        // Anything other than 1 counts as off.
+        statusOnOff = PlayerPrefs.GetInt (key, 0) == 1 ? 0 : 1;
+        OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
+        PlayerPrefs.SetInt (key, statusOnOff);
+    }
 }
